Per-item progress in the project recalculation never reaches 100%. The last record of 50 is reported as 98%, and when the count is not a multiple of ten the last record is not reported at all, so small collections stay silent. Percentages should match the record number shown, and every collection's last record should be reported, so that a finished pass does not look stalled.

The three-argument notifyProgress sends a message only when index + 1 is a multiple of 10. It prints index + 1 as the record number but computes the percentage from index alone, so the two figures in one message disagree by one item. With index 9 and count 50 it says "Record 10 of 50 (18%)", and with index 49 it says "Record 50 of 50 (98%)". The multiple-of-10 condition adds a second gap. With a count of 47 the last message is for record 40, at 82%, and with a count of 7 there is no message at all. Someone watching the progress cannot tell a finished pass from one that stopped short.

I want both figures to come from the same number, so I take index + 1 once as the record and use it for the condition, the percentage and the text. The condition also accepts the record that equals count, which closes the second gap. Index 9 of 50 then gives 20% and index 49 gives 100%. With a count of 47, record 40 shows 85% and record 47 follows with 100%. The alternative is to change what callers pass as index, but the method's contract is a zero-based index, and correcting it here leaves every call as it is.

Keeping the floating-point formula with index + 1 would bring in a new flaw. 290 of 1000 is exactly 29%, but 0.29 times 100 lands just below 29 in a double and truncates to 28. Integer division gives 29, and the 100L constant keeps the multiplication from overflowing on large counts. Integer division by zero would throw where the double version did not, but the summary already states that count is never zero because the loops call this with an item in hand.

Callers will notice higher percentages and at most one extra message per pass, including for collections with fewer than 10 items. The wording of the message and the handling of a null msg stay the same. The summary quotes the old figures and has to be rewritten too. The callers probably report an item before working on it, so 100% means the last record has been reached, just as "Record 50 of 50" does today. A test should pin counts of 50, 47 and 7: the exact records reported, 100% on the last one, and no duplicate when the last record is also a multiple of 10.

@@ -130,19 +130,21 @@
 	}
 
 	/// <summary>
-	/// Throttled per-item progress: a message goes out only when index + 1 is a multiple of 10. The
-	/// percentage uses index rather than index + 1 and truncates. Example: index 9 of count 50
-	/// gives "Record 10 of 50 (18%)", and index 49 gives 98%, so 100% is never shown. Collections
-	/// with fewer than 10 items produce no per-item messages. The count is never zero here because
-	/// the loops only call this with an item in hand.
+	/// Throttled per-item progress: a message goes out when index + 1 is a multiple of 10, and
+	/// always for the last item. The percentage is based on index + 1, like the record number, and
+	/// truncates. Example: index 9 of count 50 gives "Record 10 of 50 (20%)", and index 49 gives
+	/// 100%. Collections with fewer than 10 items produce one message, for their last item. The
+	/// count is never zero here because the loops only call this with an item in hand.
 	/// </summary>
 	private void notifyProgress(string msg, int index, int count)
 	{
-		if ((index + 1) % 10 == 0)
-		{
-			var percent = (int)((double)index / (double)count * 100.0);
+		var record = index + 1;
+		if (record % 10 == 0 || record == count)
+		{
+			// Integer division avoids floating-point results just below a whole percentage.
+			var percent = (int)(record * 100L / count);
 			// A null msg formats as an empty string through the ?. on Trim.
-			var progressMessage = string.Format("{0} Record {1} of {2} ({3}%).", msg?.Trim(), index + 1, count, percent);
+			var progressMessage = string.Format("{0} Record {1} of {2} ({3}%).", msg?.Trim(), record, count, percent);
 			this.notifyProgress(progressMessage);
 		}
 	}
